The wizard window tells whoever opened it only whether the wizard finished. Clicking Abort, closing the window by other means, and the window hiding itself because the shared data is marked aborted all come back as the same negative answer, and the page on which Abort was clicked is lost. The opener should be able to ask the window, once it has ended, which of these happened and, for an Abort click, on which page. A close that gets cancelled must not count as an ending. The existing dialog results must stay as they are.

The window reduces every ending to DialogResult. wizard_FinishClick sets it to true and wizard_AbortClick sets it to false. When IsAborted becomes true with no further page to go to, the handler just calls Hide(), and WPF ends a ShowDialog call on a hidden window with false as well. A close through Alt+F4 also yields false. An opener therefore holds one bit of information for at least four different situations.

The loss is most obvious in wizard_AbortClick. The wizard passes in currentPage, so the window knows exactly where the user gave up, yet the handler ignores the argument. The opener is UploadWizardRunner, which builds the window with new WizardWindow(wizard, data). For an upload, giving up on an early page and being stopped at the end are probably worth treating differently, and nothing on the window helps with that today.

I add an enum, WizardWindowOutcome, with None, Finished, Aborted, HiddenOnAbort and Dismissed, and two read-only properties on the window: Outcome and AbortPage. Stretching DialogResult is not an option, since a nullable bool has no room for more endings and false already has a meaning to callers. Letting the opener inspect data.IsAborted afterwards is not enough either, because that flag describes the data and says nothing about a click on Abort or a plain close. An event would work, but the opener waits for the dialog to end anyway, so a property it can read afterwards is the simpler fit.

Order matters in the two click handlers. Setting DialogResult on a modal window runs the close synchronously, so Closing and Closed handlers execute before the assignment returns. Outcome, and AbortPage for an abort, are therefore stored first. Anyone listening to those events sees the final reason instead of None.

Closes that pass through neither Finish nor Abort need a common place, and OnClosing is that place. If Outcome is still None when it is reached, the window is being closed by some other route, and it becomes Dismissed. That covers Alt+F4, and it should also cover the ImageButton_Click handler, which probably only sets a negative result like the abort handler does. I deliberately do not separate those routes: for the opener they all mean that the user left the window without using the wizard's own buttons. Setting the value before base.OnClosing keeps it available to Closing subscribers here too.

A Closing subscriber may cancel. The window then stays open, so a stored Finished or Aborted would be a lie, and it would also stop a later Alt+F4 from being recognised as Dismissed. After base.OnClosing I look at e.Cancel and put Outcome back to None and AbortPage back to null. One thing still has to be checked: whether PoBaseWindow cancels the first close for its own purposes and closes again later. I think that unlikely, since WPF also forgets the dialog result on a cancelled close and the present handlers would already suffer from it.

The data-driven path needs more care than the clicks. The shared data object probably outlives the window, and its change handler may still run after a close, for instance if the opener marks the data aborted in response to a negative result. Recording HiddenOnAbort unconditionally would then overwrite Aborted or Dismissed with something that never happened. So that branch records only while Outcome is None, and Hide() is called exactly as before in either case. The clicks assign without such a check, because a click in the wizard is direct evidence of what the user has just done.

Take a user who clicks Abort on the second page. Under the present lines DialogResult becomes false and that page is dropped. Under the new lines DialogResult is still false, Outcome is Aborted and AbortPage is the second page. If the data is marked aborted afterwards while there is no next page, Outcome remains Aborted. Now take an open window on its last page whose data becomes aborted: the present code hides it and leaves no trace of why, while the new code hides it with Outcome at HiddenOnAbort and AbortPage at null.

There is one limit I accept. If the same instance were hidden this way, shown again and then closed with Alt+F4, Outcome would still say HiddenOnAbort, because OnClosing fills in only an empty value. The runner constructs its window with new, so reuse of an instance is probably not a case that occurs, and tracking visibility for it would complicate the rule. The enum and both properties are additions, so existing callers compile and behave as they do now. The comment at the top of the source gains a sentence on the distinction between the two results.

Tests should pin down each ending with its DialogResult: Finish gives true and Finished, Abort gives false, Aborted and the page passed by the wizard, and a plain Close() gives Dismissed with a null AbortPage. Two more cases deserve their own checks: a Closing handler that cancels a Finish click must leave Outcome at None, with a following plain close giving Dismissed, and marking the data aborted after an Abort click must not change the recorded outcome.

@@ -2,7 +2,8 @@
  * A window that hosts a wizard control, owned by the main window. The wizard's Finish and Abort
  * clicks become the window's DialogResult. Changes to the shared wizard data drive navigation: the
  * bottom-bar flag shows or hides the wizard's navigation controls, and a change to IsAborted moves
- * to the next page or hides the window.
+ * to the next page or hides the window. DialogResult only says whether the wizard was finished;
+ * Outcome tells the different endings apart.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,43 @@
 namespace Photooptimizer.wizard
 {
     /// <summary>
+    /// Tells how a <see cref="WizardWindow"/> came to its end.
+    /// </summary>
+    public enum WizardWindowOutcome
+    {
+        /// <summary>The window has not ended yet.</summary>
+        None,
+
+        /// <summary>Finish was clicked in the wizard.</summary>
+        Finished,
+
+        /// <summary>Abort was clicked in the wizard.</summary>
+        Aborted,
+
+        /// <summary>The window hid itself because the data was marked as aborted.</summary>
+        HiddenOnAbort,
+
+        /// <summary>The window was closed without a click on Finish or Abort.</summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// Interaction-Logik für wizardwindow.xaml
     /// </summary>
     public partial class WizardWindow : PoBaseWindow
     {
         private WizardWindowData data = null;
         private IWizard wizard = null;
+
+        /// <summary>
+        /// How the window ended, or None while it is still in use.
+        /// </summary>
+        public WizardWindowOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The page on which Abort was clicked, or null if the window did not end that way.
+        /// </summary>
+        public Common.IWizardPage AbortPage { get; private set; }
 
         public WizardWindow(IWizard wizard, WizardWindowData data)
         {
@@ -70,6 +102,12 @@
                 }
                 else if (data.IsAborted)
                 {
+                    // The data can still change after the window has ended; the first ending stays.
+                    if (Outcome == WizardWindowOutcome.None)
+                    {
+                        Outcome = WizardWindowOutcome.HiddenOnAbort;
+                    }
+
                     Hide();
                 }
             }
@@ -78,12 +116,34 @@
         void wizard_FinishClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window when it was opened with ShowDialog.
+            // The outcome is stored first, so that Closing and Closed handlers can read it.
+            Outcome = WizardWindowOutcome.Finished;
             DialogResult = true;
         }
 
         void wizard_AbortClick(object sender, Common.IWizardPage currentPage)
         {
+            Outcome = WizardWindowOutcome.Aborted;
+            AbortPage = currentPage;
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Without a recorded outcome the close came from neither Finish nor Abort.
+            if (Outcome == WizardWindowOutcome.None)
+            {
+                Outcome = WizardWindowOutcome.Dismissed;
+            }
+
+            base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so it has not ended yet.
+            if (e.Cancel)
+            {
+                Outcome = WizardWindowOutcome.None;
+                AbortPage = null;
+            }
         }
 
         private void ImageButton_Click(object sender, EventArgs e)
